In the second cave scene, the puzzle window can only be closed by tapping its close button, and the bag only by tapping the hat again. On Android the back key does nothing, and neither does Escape in the editor or on desktop. Pressing back or Escape should close the puzzle window if it is open, and otherwise close the bag. Everything else should behave exactly as it does today.

Today the only way out of the puzzle window is a mouse-down whose ray hits a collider tagged "Button_Close". That branch plays Button_Off_Sound and deactivates Puzzle recursively. It also puts Character_Object, Right_Arrow, Left_Arrow, Bag_Button, Puzzle_Object and Door_Object back on layer 0. Opening the puzzle had moved all six to layer 2 so the ray passes through them. While Puzzle is active, the walking branch is skipped because of its !Puzzle.active test, so the player is stuck until they find that button. Nothing in the per-frame handling reads the keyboard, so the Android back key (which Unity reports as KeyCode.Escape) is ignored. The bag is similar: only another tap on "Game_Bag_Button", or opening the puzzle, closes it.

I want Escape to close whichever overlay is on top. The close logic currently lives inline in the Button_Close branch. Copying it into a second place would leave two lists of six layer resets to keep in step. Instead I move it into a public Close_Puzzle method, called both from the Button_Close branch and from the new key check. The button path keeps the same sound, the same order and the same layers. For the bag I reuse what the bag-button branch already does when the bag is open: Hat_Sound, the "Hat_Spin_Back" animation and Bag_Box.SetActiveRecursively(false). That way the bag closes the same way whether it is tapped or backed out of.

The key check goes right after the mouse-down block and before the drag handling. Puzzle takes priority. Opening the puzzle already closes the bag, and Bag_Button is on layer 2 while the puzzle is open, so the two should not be open together anyway. The bag branch is skipped while Drag_Item is true. Hiding the bag mid-drag would deactivate the item being dragged, and Item_Drag would keep moving an invisible object until mouse-up sent it home. Skipping it keeps a drag intact. When neither overlay is open, Escape does nothing, as it does now. I leave Puzzle_Scripts.Check_Puzzle_2 alone on close, because the button path never reset it either.

Two examples. With the puzzle open and the hero's layer at 2, pressing Escape today changes nothing: Puzzle.active stays true and all six objects stay on layer 2. With the new code, Button_Off_Sound plays, Puzzle goes inactive, and all six objects are back on layer 0. The next held click on an arrow therefore walks again. With the bag open and no drag, Escape today leaves Bag_Box active. Afterwards it plays Hat_Sound, runs "Hat_Spin_Back" and deactivates Bag_Box.

Tapping the close button must still give the same results, which probably already has test coverage through the puzzle tap and close flow. A new test should press Escape with the puzzle open and assert that Puzzle is inactive and the six objects are on layer 0. Another should press Escape with the bag open and assert that Bag_Box is inactive. A third should press Escape during a drag and assert that Bag_Box stays active. This probably depends on the test rig being able to feed key presses, which still has to be checked.

@@ -416,15 +416,24 @@
 				}
 				else if(hit.collider.tag == "Button_Close")
 				{
-					audio.PlayOneShot(Button_Off_Sound);
-					Puzzle.SetActiveRecursively(false);
-					Character_Object.layer = 0;
-					Right_Arrow.layer = 0;
-					Left_Arrow.layer = 0;
-					Bag_Button.layer = 0;
-					Puzzle_Object.layer = 0;
-					Door_Object.layer = 0;
+					Close_Puzzle();
 				}
+			}
+		}
+		
+		// Escape, which is also the Android back key, closes the puzzle window first and the bag
+		// otherwise; the bag stays open while an item is being dragged out of it.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(Puzzle.active)
+			{
+				Close_Puzzle();
+			}
+			else if(Bag_Box.active && !Drag_Item)
+			{
+				audio.PlayOneShot(Hat_Sound);
+				Bag_Button.animation.Play("Hat_Spin_Back");
+				Bag_Box.SetActiveRecursively(false);
 			}
 		}
 		
@@ -646,4 +655,20 @@
 		// The z of 3 places the item three world units in front of the camera, under the pointer.
 		Game_Item[Drag_Item_Num].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 3));
 	}
+	
+	/// <summary>
+	/// Closes the puzzle window and puts back on layer 0 every object that was moved to layer 2
+	/// when it opened, so the ray can hit them again.
+	/// </summary>
+	public void Close_Puzzle()
+	{
+		audio.PlayOneShot(Button_Off_Sound);
+		Puzzle.SetActiveRecursively(false);
+		Character_Object.layer = 0;
+		Right_Arrow.layer = 0;
+		Left_Arrow.layer = 0;
+		Bag_Button.layer = 0;
+		Puzzle_Object.layer = 0;
+		Door_Object.layer = 0;
+	}
 }
